When SchemaAwareRewriter declines to push a comparison filter, it also releases the limit and order clauses, and nothing says why. A slow query therefore gives no hint whether a column type, a setting, the shape of the comparison or a failed column lookup is to blame.

Let callers ask the rewriter, through GetUnpushedFilterReasons(), why it kept back comparisons in the latest request. Each distinct reason appears once, with the operand and operator, and with the error message if the lookup failed. Never include the compared value. Which filters are pushed must not change.

IsPushableFilter has four exits that refuse a comparison: an unknown group on the left, a column on the right or no column on the left, a missing column definition, and a failed check on the setting, the operator or the column type. Each does the same three things: it passes the comparison to pp, calls ReleaseClauses and returns false. The caller gets one bare false for all of them, although the method knows exactly which condition applies at the moment it gives up.

The missing definition is the worst of the four. The lookup sits in a try whose catch is empty, so an exception leaves definition null, just as a null byj does. A broken connection, a missing setting and a column that really has no definition then look identical from outside. The consequence is not small either, because one refused comparison also costs the request its pushed limit and order.

I want the reason recorded where the decision is taken. Working it out afterwards would mean repeating the lookup and the type checks in a second method, and the two copies would drift apart. So I let the final chain carry a reason string in place of the pushable flag: null means the filter can be pushed, and any text means it cannot. The conditions themselves stay exactly as they are, and only what they assign differs.

Since all four exits share the same three steps, I gather them in one private method, KeepFilter, which notes the reason and then does what the exits do today, in the same order. That way no refusal in this method can skip the note. I build the text before calling pp, so that it does not depend on whatever pp does with the comparison. The result is still false every time.

A plain list of strings is enough for the purpose. A dedicated reason type would allow callers to branch on the cause, but the need here is to explain a slow query to a person, and the lookup failure carries free text anyway. GetUnpushedFilterReasons returns a fresh array, so a caller cannot alter the rewriter's own list. I fully qualify the generic list type where the field is declared, which matches how the code already writes System.Exception and needs no import.

Take a range comparison, active GreaterThan 1, on a column whose type name is bool, whose Q() is 2 and which is not an object id, with the CMKLocation check passed. Today comparable is false, pushable becomes false, the comparison goes to pp, the clauses are released and the answer is false. With the reason kept, all of that still happens, and the list also holds "active (GreaterThan): the column type bool does not allow range comparisons". The operator prints by name provided ExpressionOperator is an enum, which it probably is. If Q() is 8 instead, comparable is true, reason stays null, and the method returns true with nothing recorded, as it returns true now.

For the second case, suppose the lookup for a column named total throws an exception with the message "timeout". Today that message is lost and the answer is false. Afterwards the answer is still false, but the entry ends in "the column lookup fails: timeout". When no exception occurs and definition is simply null, the entry says that no column definition is found. That wording also covers a null byj, where no lookup is attempted at all.

The list has to belong to one request, otherwise a reused rewriter would report old refusals. I clear it in TranslateRequest right after the source, order and limit are captured, ahead of the ScanRequest branch, so a scan leaves it empty rather than stale. If the base translation re-enters TranslateRequest for an inner request, the list would follow the innermost one; the three captured fields are overwritten in the same way, so I accept that. The base code may also ask about the same filter more than once, so an entry that is already present is not added again.

The text contains the column or group name, the operator and the cause, but not the right-hand value, because filter values can be personal data and add nothing to the explanation. When the left side is neither a group nor a column there is no name to give, so the entry says "expression". A comparison with a column on both sides names the left column and blames the right side.

Tests should pin one refusal per cause and check both the false result and the entry. They should also cover a pushed comparison leaving the list empty, a repeated comparison giving one entry, a throwing lookup keeping its message, and a second request starting clean. Elsewhere the program hands typeof(SchemaAwareRewriter) to Defaults.y under ConnectionOption.aA; the type keeps its name and its public surface gains only an extra method, so that registration needs no attention.

@@ -14,12 +14,16 @@
          private QueryShape source;
          private Expression orderClause;
          private Expression limitClause;
+         // One entry for each distinct reason a comparison was kept back in the latest request.
+         private readonly System.Collections.Generic.List<string> unpushedReasons = new System.Collections.Generic.List<string>();
          protected internal override TranslationResult TranslateRequest(ElementContainer request) {
                // These three fields must be set before any filter or sort check, because
                // IsPushableFilter and IsBsonTypeMatch read source.
                source = request.RF();
                orderClause = request.A();
                limitClause = request.i();
+               // The reasons belong to one request, so those of the previous one are dropped.
+               unpushedReasons.Clear();
                if (request is ScanRequest) {
                      return pM(RewriteOutcome.Complete);
                }
@@ -123,47 +127,48 @@
                      if (known) {
                            return true;
                      }
-                     pp(comparison);
-                     ReleaseClauses();
-                     return false;
+                     return KeepFilter(comparison, name, "the group is not a known aggregate operator or index type");
                }
                // A column on the right, or anything other than a column on the left, stops
                // pushing.
                if (right is ColumnReference || !(left is ColumnReference)) {
-                     pp(comparison);
-                     ReleaseClauses();
-                     return false;
+                     if (left is ColumnReference) {
+                           return KeepFilter(comparison, ((ColumnReference)left).K(), "the right side is a column");
+                     }
+                     return KeepFilter(comparison, "expression", "the left side is not a column");
                }
                ColumnReference column = (ColumnReference)left;
                ColumnDefinition definition = null;
+               string lookupError = null;
                // The definition comes from CursorFactory2.m for source.n() or byj's database
                // setting, and for the column's own source or the request source. Lookup errors are
-               // swallowed and leave definition null, the same as a null byj.
+               // not rethrown and leave definition null, the same as a null byj. Only their
+               // message is kept, for the recorded reason.
                if (byj != null) {
                      try {
                            string database = source.n() != null ? source.n() : byj.IS("database");
                            Cursor mapping = CursorFactory2.m(byj, (string)null, database, column.RN() == null ? source.E() : column.RN().E());
                            definition = mapping.n(column.K());
-                     } catch (System.Exception) {
+                     } catch (System.Exception ex) {
+                           lookupError = ex.Message;
                      }
                }
                if (definition == null) {
-                     pp(comparison);
-                     ReleaseClauses();
-                     return false;
-               }
-               bool pushable = true;
+                     return KeepFilter(comparison, column.K(), lookupError == null ? "no column definition is found" : "the column lookup fails: " + lookupError);
+               }
+               // Stays null as long as nothing speaks against pushing the comparison.
+               string reason = null;
                bool isObjectId = StringHelper.SY(CollectionSchemaBase.BsonTypeName(7), definition.i()) || StringHelper.SY(CollectionSchemaBase.BsonTypeName(7), definition.Wx("other:datasourcedatatype"));
                // byj is non-null here, because a null byj leaves definition null and returns
                // earlier. When JJ is false for the CMKLocation setting, no filter that reaches
                // this point is pushed.
                if (!StringHelper.JJ(byj.IS("CMKLocation"))) {
-                     pushable = false;
+                     reason = "the CMKLocation setting keeps filters from being pushed";
                } else if (comparison.t() == ExpressionOperator.Like) {
                      // Like is pushed only when definition.Q() is 16, the column is not
                      // isObjectId, and IsBsonTyped rejects its type name.
                      if (!(definition.Q() == 16 && !isObjectId && !CollectionSchemaBase.IsBsonTyped(definition.i()))) {
-                           pushable = false;
+                           reason = "the column type " + definition.i() + " does not allow Like";
                      }
                } else if (comparison.t() == ExpressionOperator.GreaterThan || comparison.t() == ExpressionOperator.GreaterThanOrEqual || comparison.t() == ExpressionOperator.LessThanOrEqual || comparison.t() == ExpressionOperator.LessThan) {
                      // Range comparisons are pushed only for the listed Q() codes or for
@@ -171,17 +176,15 @@
                      // pushed whenever a definition exists.
                      bool comparable = definition.Q() == 8 || definition.Q() == 11 || definition.Q() == 12 || definition.Q() == 15 || definition.Q() == 7 || definition.Q() == 6 || definition.Q() == 16 ? true : isObjectId;
                      if (!comparable) {
-                           pushable = false;
+                           reason = "the column type " + definition.i() + " does not allow range comparisons";
                      }
                } else if (comparison.t() == ExpressionOperator.In && right is ArrayTypeNode) {
-                     pushable = false;
-               }
-               if (pushable) {
+                     reason = "the right side of In is an array";
+               }
+               if (reason == null) {
                      return true;
                }
-               pp(comparison);
-               ReleaseClauses();
-               return false;
+               return KeepFilter(comparison, column.K(), reason);
          }
          protected internal override bool ValidateSchemaSource(QueryShape shape) {
                // When nI() is false the base check decides. Otherwise the shape is valid only if
@@ -239,6 +242,21 @@
                }
                return base.IsBsonTypeMatch(key);
          }
+         public string[] GetUnpushedFilterReasons() {
+               // A copy, so that callers cannot change the recorded reasons.
+               return unpushedReasons.ToArray();
+         }
+         private bool KeepFilter(BinaryExpression comparison, string operand, string reason) {
+               // Records why the comparison is not pushed, then gives it to pp and releases the
+               // limit and order clauses. The compared value is left out of the text on purpose.
+               string entry = operand + " (" + comparison.t() + "): " + reason;
+               if (!unpushedReasons.Contains(entry)) {
+                     unpushedReasons.Add(entry);
+               }
+               pp(comparison);
+               ReleaseClauses();
+               return false;
+         }
          private void ReleaseClauses() {
                if (limitClause != null) {
                      o((object)limitClause, ReleaseReason.LimitNotPushed);
